The settlement plugin stays enabled even when the current environment defines no usable settlement server. A missing `AllTelecomServer` section, or entries without an `IPAddress`, still produce "links" and can be selected. Such entries should be ignored, and the plugin should be disabled with a warning when no usable link remains.

`LoadPluginConfigInfo` turns every element under `AllTelecomServer` into a `ServiceLink`. It reads fields through `Child`, which returns an empty string for a missing node. An entry without `IPAddress` therefore becomes a link with an empty `m_szUrl`. When the section is absent or empty, `linksServer` stays empty. The range check still forces `iCurServerIndex` to 0 and calls `InitActualsExchangeLinks` with an empty list. `m_bIsEnable` keeps whatever `Enable` said, so the desktop shows a settlement entry whose requests have nowhere valid to go.

I want two things here. First, entries with an empty `IPAddress` are skipped, with a warning so the misconfiguration is visible. Second, once the loop ends, an empty list disables the plugin the same way the other configuration errors in this method do: set `m_bIsEnable = false`, log a warning, and return before the link setup. I considered only clamping the index, as the code does today. That hides the problem instead of reporting it. I also considered failing only later at request time, but the method already has the established pattern of disabling on bad config, so I follow it.

Skipping entries changes positions in the list. `m_iId` is still taken from `linksServer.Count`, so ids stay contiguous. The saved `CurTelComServerNoSettle_{key}` index refers to positions in the list handed to `InitActualsExchangeLinks`, which is probably the list the server-selection UI shows. An entry without an address was never usable, so dropping it loses nothing. Since the doc comment on the method describes what it reads and sets up, I extend it to say the plugin is disabled without a usable link. A test should cover three cases: a config with no `AllTelecomServer` (plugin disabled, no link setup), one with only blank-address entries (same), and one mixing a blank entry with a valid one.

Examples. With no `AllTelecomServer` node and `Enable` true, the plugin is currently enabled with zero links and index 0. After the change, `IsEnable` is false and the "no usable link" warning is logged. With two servers where the first has no `IPAddress` and the second has one, the current code selects the blank first link at index 0. The new code keeps only the second server, as id 0, and index 0 selects it.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// 读取 Root/{CurEnvironmentKey}/ConfigInfo：Enable、Text、DisplayTypes、ServletPath、
-        /// AllTelecomServer（IPAddress、Port、SafePort、ServerName），建立交收服务链路
+        /// AllTelecomServer（IPAddress、Port、SafePort、ServerName），建立交收服务链路；
+        /// 未配置 IPAddress 的链路忽略，没有可用链路时插件不可用
         /// </summary>
         public void LoadPluginConfigInfo(string identity)
         {
@@ -186,15 +187,27 @@
                         {
                             continue;
                         }
+                        string szAddress = Child(objMultiServerNode, "IPAddress");
+                        if (szAddress.Length == 0)
+                        {
+                            Logger.wirte(MsgType.Warning, "交收插件配置文件中有未配置IPAddress的链路，已忽略!");
+                            continue;
+                        }
                         ServiceLink objServiceLink = new ServiceLink();
                         objServiceLink.m_iId = linksServer.Count;
-                        objServiceLink.m_szUrl = Child(objMultiServerNode, "IPAddress");
+                        objServiceLink.m_szUrl = szAddress;
                         objServiceLink.m_iPort = Tools.StrToInt(Child(objMultiServerNode, "Port"));
                         objServiceLink.m_iSafePort = Tools.StrToInt(Child(objMultiServerNode, "SafePort"));
                         objServiceLink.m_szName = Child(objMultiServerNode, "ServerName");
                         linksServer.Add(objServiceLink);
                     }
                 }
+                if (linksServer.Count == 0)
+                {
+                    m_bIsEnable = false;
+                    Logger.wirte(MsgType.Warning, "交收插件配置文件中没有可用的交收服务链路!");
+                    return;
+                }
 
                 //当前所选链路，超出范围时取第一条
                 int iCurServerIndex = Tools.StrToInt((string)htSystemSetting[string.Format("CurTelComServerNoSettle_{0}", strCurServiceKey)]);
